The luck-draw wheel can end up contradicting the draw it just made. If the draw result matches no item on the wheel, the wheel still spins and lands on the previous prize. If the view is disabled mid-spin, the rewards appear, but the wheel stays part-way round and the received marks are not refreshed. In both cases the player sees a wrong or stale wheel. An unmatched result should show its rewards and current marks without any spin, and an interrupted spin should leave the wheel at its landing position with the marks up to date.

The wheel has one job after a draw: to show the same outcome the player has received. OnJoinActivityCallBack takes the last draw's group and subId from the handler, looks for an item to land on, stores _targetAngle and calls PlayTurnTableView. That works as long as an item is found and the coroutine runs to its end. I see two situations where one of those assumptions fails, and in both the wheel says something untrue.

The first is a result with no matching item. For a big-group draw the loop looks for an item whose Def.isSpecial is true; for any other group it looks for an equal subId. If neither loop hits, nothing records that, and PlayTurnTableView is called regardless. The comment above the method even says the previous target angle is kept. The player therefore watches a full spin that stops on whatever was won last time, or on the zero position if there was no earlier target.

The second is an interrupted spin. OnDisable stops the coroutine and, when isPlayAnime is set, shows the held-back rewards and resets the effects. It touches neither the turntable rotation nor _startAngle, and it does not refresh the received marks, although the file's opening comment lists those marks as part of what the coroutine does. If the view is enabled again without being filled afresh, it probably shows a wheel frozen at an arbitrary angle and an item that looks unclaimed.

Take a step of 45 and a last target of 90, the item at index 2. A draw now comes back with a subId that no item carries. Under the present lines _targetAngle stays 90, endAngle is 360 * 3 - 90, which is 990, and the wheel turns until index 2 is at the zero position again. Under the new lines the search reports no hit, no spin starts, and the wheel is set to 990 % 360, which is 270. That is exactly the resting angle for a target of 90, so to the eye it does not move.

Now take the same target of 90 with the view disabled while the turntable stands at, say, 500 degrees. Today it stays at 500, which is 140 within one turn, and _startAngle keeps the value from before the spin. With the new behaviour both the turntable and _startAngle become 270, the marks are read again, and then the rewards are shown. The next spin has a starting point that agrees with what is on screen.

Both situations need the same ending, so I want one method for it, SettleDraw. It stops a coroutine that is still held, applies the end angle modulo 360, refreshes the marks, shows the held-back rewards and resets the effects. The order of the last three steps follows the order the opening comment gives for the coroutine. An unmatched draw can use it without a special case, because _targetAngle still holds the previous target and so describes the position where the wheel already rests.

I considered returning early from the callback when nothing matches. That would avoid the false landing but would also leave the rewards held back, since showing them is part of the coroutine's ending, and this is worse for the player than a wrong spin. Landing on a default such as index 0 is no better: it would just name a different wrong prize. Skipping the animation while still presenting the rewards is the only option that claims nothing false.

The end angle is now needed in two places, the coroutine and the settling method. I put the expression 360 * 3 - _targetAngle into GetEndAngle so that the number of turns and the sign cannot drift apart. Likewise the loop that updates all marks at once, which the small-group branch already has, becomes UpdateGetedMarks and is called from both places. The branch passes the same activityInfo as before, so a normal small-group draw updates its marks exactly as it does now.

One detail needs care in SettleDraw: the activity info may be missing by the time the view is disabled. I refresh the marks only when GetActivityInfo returns something, and the rewards are shown either way. An interruption can also come late, when the wheel has already landed and the marks are being revealed. Applying the end angle again then gives the same position, and the remaining marks are completed at once.

If an unmatched result arrives while another spin is still running, SettleDraw stops that spin and puts the wheel at the running spin's own target, since _targetAngle has not been overwritten. This fits PlayTurnTableView, whose handling of an earlier coroutine is also to stop it. One thing still has to be checked in the running client: OnDisable now changes the turntable and the item marks while the view is being switched off. The effect reset already happens at that moment, so I expect no trouble, but it deserves a look.

Matched draws keep their path: the first special item or the first equal subId sets _targetAngle, the big group also sets _rotateOffset, and PlayTurnTableView runs. No public signature changes. ActivityLuckDraw2Panel adds this group as a component and calls Init with the first related id, and neither step is affected. The comments on the callback and on OnDisable, along with the opening summary, have to describe the new endings, because the callback's comment would otherwise be false.

A test should pin down four things. An unmatched subId, and a big-group result with no special item, leave the rotation alone, start no coroutine, refresh the marks and show the rewards once. Disabling in mid-spin with a target of 90 leaves the turntable at 270 with the drawn item marked. Disabling after the landing but during the mark reveal leaves every mark current. A matched small-group draw still spins and lands as it does today.

@@ -5,6 +5,7 @@
  * and the item stock, then sends a join request. The join callback reads the last draw's group and
  * subId from the handler, picks a target angle and starts ViewCoroutine. That coroutine spins the
  * wheel, updates the received marks, shows the held-back items and resets the effects.
+ * A draw that matches no wheel item, or whose spin is cut short, is settled at once by SettleDraw.
  * _startAngle, _targetAngle, _rotateOffset and isPlayAnime carry state across these steps, and a
  * ticker keeps the close mask in step with the open state.
  */
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// The handlers added in OnEnable are removed here so that they do not pile up across show
-        /// and hide cycles. A running spin is stopped, and its held-back rewards are shown at once.
+        /// and hide cycles. A running spin is stopped and its draw is settled at once, so the wheel
+        /// is not left part-way round with outdated received marks.
         /// </summary>
         public override void OnDisable()
         {
@@ -280,8 +282,7 @@
                 _viewShowCoroutine = null;
                 if (isPlayAnime)
                 {
-                    PropertyManager.ShowItemList("");
-                    ResetAllEffect();
+                    SettleDraw();
                 }
             }
 
@@ -363,6 +364,51 @@
                 Tick.StopCoroutineInvoke(_viewShowCoroutine);
             }
             _viewShowCoroutine = Tick.StartCoroutineInvoke(ViewCoroutine());
+        }
+
+        /// <summary>
+        /// End angle of a spin to _targetAngle, including the three full turns.
+        /// </summary>
+        private float GetEndAngle()
+        {
+            return 360 * 3 - _targetAngle;
+        }
+
+        /// <summary>
+        /// Ends a draw without animation. The wheel is put where a spin to _targetAngle comes to
+        /// rest, the marks are refreshed and the held-back rewards are shown. When no new target was
+        /// set, _targetAngle is the last one, so a resting wheel stays where it is.
+        /// </summary>
+        private void SettleDraw()
+        {
+            if (_viewShowCoroutine != null)
+            {
+                Tick.StopCoroutineInvoke(_viewShowCoroutine);
+                _viewShowCoroutine = null;
+            }
+
+            _startAngle = GetEndAngle() % 360;
+            SetTurnTableRotate(_startAngle);
+
+            ActivityInfo activityInfo = ActivityManager.GetActivityInfo(_def.id);
+            if (activityInfo != null)
+            {
+                UpdateGetedMarks(activityInfo);
+            }
+
+            PropertyManager.ShowItemList("");
+            ResetAllEffect();
+        }
+
+        private void UpdateGetedMarks(ActivityInfo activityInfo)
+        {
+            for (int i = 0; i < _turntableItmeList.Count; i++)
+            {
+                var currentDef = _turntableItmeList[i].Def;
+
+                var isGeted = HotfixActivityManager.acivityLuckDrawHandler.HaveGetedItem(activityInfo, currentDef.subId);
+                _turntableItmeList[i].SetGeted(isGeted);
+            }
         }
 
         public IEnumerator ViewCoroutine()
@@ -378,7 +424,7 @@
             // Three full turns minus the target angle brings the target item back to the zero
             // position. For example, a step of 45 and index 2 give a target of 90 and an end of
             // 990; since 990 % 360 is 270, the item ends at 270 + 90 = 360, which is 0.
-            float endAngle = 360 * 3 - _targetAngle;
+            float endAngle = GetEndAngle();
             float delta = 0;
             float time = 0;
             float allTime = 2;
@@ -427,13 +473,7 @@
             }
             else if (group == ActivityLuckDrawPanel.GroupSmall)
             {
-                for (int i = 0; i < _turntableItmeList.Count; i++)
-                {
-                    var currentDef = _turntableItmeList[i].Def;
-
-                    var isGeted = HotfixActivityManager.acivityLuckDrawHandler.HaveGetedItem(activityInfo, currentDef.subId);
-                    _turntableItmeList[i].SetGeted(isGeted);
-                }
+                UpdateGetedMarks(activityInfo);
             }
 
 
@@ -458,8 +498,9 @@
 
         /// <summary>
         /// Ignores joins for other activities. A big-group draw targets the first special item, and
-        /// any other group targets the item whose subId matches. When nothing matches, the previous
-        /// target angle is kept. this.step is needed because the parameter step hides the field.
+        /// any other group targets the item whose subId matches. When nothing matches, the wheel does
+        /// not spin and the draw is settled at once. this.step is needed because the parameter step
+        /// hides the field.
         /// </summary>
         public void OnJoinActivityCallBack(uint activityId, uint step, string type, int? param)
         {
@@ -467,6 +508,7 @@
             {
                 group = HotfixActivityManager.acivityLuckDrawHandler.LastDrawGroup;
                 subId = HotfixActivityManager.acivityLuckDrawHandler.LastDrawSubId;
+                bool isFound = false;
 
                 if (group == ActivityLuckDrawPanel.GroupBig)
                 {
@@ -476,6 +518,7 @@
                         {
                             _targetAngle = i * this.step;
                             _rotateOffset = i;
+                            isFound = true;
 
                             break;
                         }
@@ -488,9 +531,17 @@
                         if (_turntableItmeList[i].Def.subId == subId)
                         {
                             _targetAngle = i * this.step;
+                            isFound = true;
                             break;
                         }
                     }
+                }
+
+                // A spin would land on the previous prize here, so only the rewards are shown.
+                if (!isFound)
+                {
+                    SettleDraw();
+                    return;
                 }
 
                 PlayTurnTableView();
